In the dialog for adding shared library items, OK can be pressed with nothing selected, and the dialog then reports OK although nothing was added. If adding one of several chosen files fails, the files added before it stay in the list, still selected, so a second OK adds them again. OK should be available only with a selection, and added files should leave the list at once.

OnOk has two faults, and both come from the dialog not following what has really been added. With an empty selection, the foreach over m_list.SelectedItems runs zero times, and the handler still sets DialogResult to OK. ProjectViewController creates this dialog in a using statement and probably acts on its result, so an OK that added nothing is misleading. The second fault shows when project.ProjectItems.Add throws in the middle of the loop. DialogResult is not set then, so the form probably stays open once the application has handled the exception. The names that were already added are still in m_list and still selected.

For the empty selection, I tie m_okButton.Enabled to the number of selected items. The button starts disabled, and a SelectedIndexChanged handler on m_list updates it. The alternative is to return early from OnOk when nothing is selected, but then the user would press a button that silently does nothing. A disabled button says plainly that a choice is needed. Cancel keeps its own DialogResult and remains the way out when there is nothing to choose.

For the partial failure, I remove each name from m_list.Items directly after its Add call returns. It has to come before PromptHelpers.LoadProjectItemWarnings, because the item has been added by then even if showing the warnings fails. Removing entries while enumerating SelectedItems is not safe, so the loop runs over a copy of the selected names. I do not catch the exception from Add: these lines give no hint which failures are expected, and swallowing them would hide the cause from the user.

Take pump.xml, valve.xml and tank.xml as the selection, with Add throwing on valve.xml. Under the present lines all three stay listed and selected, so the next OK passes pump.xml to Add again. That probably creates a duplicate, unless ProjectItems.Add rejects files it already holds, which I still have to check. Under the new lines pump.xml is gone after the failure, while valve.xml and tank.xml remain selected. The user can deselect valve.xml and press OK to add only tank.xml. With no selection at all, the present lines yield DialogResult.OK with zero Add calls, whereas the new lines leave the button disabled and OnOk does not run.

Removing the last selected name also raises SelectedIndexChanged, so the button becomes disabled shortly before the result is set. That is harmless, because OnOk is already running and sets DialogResult itself. One limit remains: cancelling after a partial failure still returns Cancel although some items were added, as it does today. A test should pin down that the button follows the selection in both directions, that a failing second file leaves only the first one out of the list, and that a fully successful run still ends with DialogResult.OK.

@@ -29,7 +29,9 @@
 			m_list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			var cancelButton = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
-			m_okButton = new Button { Text = Strings.OK };
+			// There is nothing to add until the user selects an item.
+			m_okButton = new Button { Text = Strings.OK, Enabled = false };
+			m_list.SelectedIndexChanged += OnSelectionChanged;
 			m_okButton.Click += OnOk;
 			panel.Controls.Add(cancelButton);
 			panel.Controls.Add(m_okButton);
@@ -68,14 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		/// OK is available only while at least one item is selected.
+		/// </summary>
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			m_okButton.Enabled = m_list.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the selected items to the project. Each added item leaves the list at once, so that
+		/// pressing OK again after a failure does not add it a second time.
+		/// </summary>
 		private void OnOk(object sender, EventArgs e)
 		{
 			Project project = Project.Instance;
 			if (project != null)
 			{
-				foreach (string name in m_list.SelectedItems)
+				// The selection shrinks while items are removed from the list, so work on a copy.
+				var names = new string[m_list.SelectedItems.Count];
+				m_list.SelectedItems.CopyTo(names, 0);
+				foreach (string name in names)
 				{
 					IProjectItem loadedItem = project.ProjectItems.Add(Path.Combine(SharedFolder, name));
+					m_list.Items.Remove(name);
 					PromptHelpers.LoadProjectItemWarnings(loadedItem);
 				}
 			}
